Date, time and date-time elements can only take in DICOM text through a stream reader. A caller that already holds such text, for instance a query key with a range, has to wrap it in a reader or build each value by hand. Let callers add values from DICOM text directly, after the existing ones, leaving the element unchanged if the text is invalid. Stream reads must behave as before.

ReadData gets allString from the stream, passes it to DicomStringSplit, loops over the pieces and finally calls BytesSinceCheckpoint on the reader. Nothing from the split onward depends on the stream except that last call. The parsing rules are therefore already separate in substance, but they sit inside a method that demands an IDicomStreamReader. Someone holding the string "20240101-20240131\20240301" has no direct way to hand it over, even though the element knows how to interpret it.

I want the split and the loop to live in a private helper that takes only a string, with ReadData calling it and then closing its checkpoint. A public method, AppendDicomText, calls the same helper. The alternative is a second parser for caller text, but range and separator handling would then exist twice and could drift apart. Wrapping the string in a temporary reader is also possible, yet it drags stream concerns into something that is purely about text. DA, DT and TM all derive from this class and supply their own DateTimeFormat, so placing the entry point here serves all three.

Failure is where the two callers differ. A bad piece in the middle of the text can raise an exception after earlier pieces have been stored. For an append, that would leave the caller with its old values plus a fragment of the new ones, so the public method remembers the count beforehand, removes everything past it on any exception, and rethrows. I keep that rollback out of the helper: a failed stream read should leave the list exactly as it does today, and the exception should still skip BytesSinceCheckpoint, which it does because the call comes after the helper.

Take an element with one value and the text above. Today it needs a reader before that string can be parsed at all; afterwards the append should give three values, the second a range and the third a single date. If the second piece is malformed instead, oldCount is 1 and the list holds 3 items when the exception arrives, because each item is added before its ends are parsed. RemoveRange then gets 1 as its start and 2 as its length, and the original value alone remains. The helper itself only adds, so it never clears what the element already holds.

The remark on the indexer about how the list may be grown needs to cover the new way in. Empty text goes through DicomStringSplit just as an empty stream value does, so whatever a read yields for it, an append yields too; what that is still has to be checked. Tests should pin down appending to an empty and to a filled element, a range beside a single value, a failure in a later piece leaving the count and the old values intact with the exception reaching the caller, and a stream read of the same text giving equal values.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Only reads or replaces existing slots, and both accessors throw
         /// ArgumentOutOfRangeException outside 0 to Count-1, so the list must first be grown
-        /// through Count, Append or a read.
+        /// through Count, Append, AppendDicomText or a read.
         /// </summary>
         public DicomDateTime this[int index]
         {
@@ -390,7 +390,35 @@
 				LorbeRio.Logger.LogMsg.Dump(LogInfo.Subsystem, "BaseDateTime.ReadData. '{0}'", allString);
 			}
 
-			ArrayList splitList = DicomStringSplit(allString);
+			AddValues(allString);
+
+			dicomReader.BytesSinceCheckpoint(st);
+		}
+		/// <summary>
+		/// Parses DICOM text, with backslashes between values and '-' inside ranges, by the same
+		/// rules as ReadData and adds its values after the existing ones. If any part cannot be
+		/// parsed, the values added by this call are removed again and the exception propagates.
+		/// </summary>
+		public void AppendDicomText(string dicomText)
+		{
+			int oldCount = m_Items.Count;
+			try
+			{
+				AddValues(dicomText);
+			}
+			catch
+			{
+				m_Items.RemoveRange(oldCount, m_Items.Count - oldCount);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Splits the text into values and adds one item for each. Items added before a parse
+		/// failure stay in the list; AppendDicomText removes them itself.
+		/// </summary>
+		private void AddValues(string dicomText)
+		{
+			ArrayList splitList = DicomStringSplit(dicomText);
 
 			foreach (String splitString in splitList)
 			{
@@ -416,8 +444,6 @@
 
 			// ReSharper restore AccessToModifiedClosure
 			}
-
-			dicomReader.BytesSinceCheckpoint(st);
 		}
         /// <summary>
         /// Joins values with backslashes and adds one space byte when the text length is odd,
